The screen manager can only step back one screen at a time. To return from deep in a flow to an earlier screen, such as back to a hub after several screens, callers must either call back repeatedly, which enters and exits every screen in between, or activate the screen directly, which pushes the current screen onto the history and leaves stale entries behind. We want a way to return to a named screen that is already in the history, dropping everything visited after it, and a way to ask whether a screen is in the history at all.

The manager records navigation in `m_history`. `ActivateScreen` appends the current screen's name unless `bNoHistory` is set. `GoBackToPreviousScreen` first looks for a one-time override in `m_backScreens` for the current screen. Failing that, it pops the last history entry. It then calls `ActivateScreen` with `bNoHistory` true, so the history shrinks by at most one per back step. Nothing in the class walks the history further than one entry, and nothing lets a caller inspect it.

That leaves two poor options for jumping back several levels. Suppose the history is [Home, Store, Equipment] and the current screen is OpenSalvage, and the flow wants to return to Store. Calling back twice is awkward without `bInstant`, because only one pending `m_nextScreen` exists. With `bInstant`, each step really enters Equipment, and every entry and exit fires `PTInterventionSystem.CheckTriggers` and `CheckCompletion`, so interventions could trigger on a screen the user never meant to see. Calling `ActivateScreen("Store")` avoids the intermediate screen but appends OpenSalvage. The history becomes [Home, Store, Equipment, OpenSalvage], and backing out of Store then lands on OpenSalvage instead of Home.

The fix is a static `GoBackToScreen` next to `GoBackToPreviousScreen`, with the same activation and instant parameters. It finds the most recent occurrence of the name with `LastIndexOf`, truncates the history from that index onward with `RemoveRange`, and activates the screen with `bNoHistory` true. The activation then goes through the normal `ProcessTransition` path: begin exit, exit, enter. Interventions fire only for the screen being left and the screen being entered. In the example, index 1 is found, `RemoveRange(1, 2)` leaves [Home], Store is entered, and a later plain back goes to Home as it should.

I considered reusing `GoBackToPreviousScreen` in a loop that pops entries until the name matches. That would still call `ActivateScreen` once per step, and the pending `m_nextScreen` would simply be overwritten each time, so the loop would be wasted work. Manipulating the list directly and activating once is clearer.

If the name is not in the history, the method returns false and changes nothing: no entries are dropped and no transition starts. Silently activating the screen anyway would blur the difference from `ActivateScreen`. The bool lets a caller fall back to `ActivateScreen` itself. To support that check ahead of time, I add an instance `IsScreenInHistory` beside `GetPreviousScreenName`, in the same style as the other instance accessors reached through `GetInstance()`.

The one-time back override needs a decision. `GoBackToPreviousScreen` consumes the override for the current screen whenever it goes back from it. A named back is still going back from the current screen, so I remove that override as well. Otherwise it would linger and redirect some later, unrelated back from that screen. Overrides for other screens are untouched, as they are today.

Other edge cases. If the named screen appears more than once, the most recent visit wins, which matches the stack-like meaning of "back". If the name equals the current screen and also sits earlier in the history, for example after Home → Store → Home, the history [Home, Store] is cleared and Home is activated again. That is a re-entry, exactly what `ActivateScreen` already does for the current screen. If a transition is already pending, `ActivateScreen` has already appended the current screen, and the named back simply replaces `m_nextScreen`, which is the existing behaviour for any second activation. Existing callers of `ActivateScreen`, `GoBackToPreviousScreen` and `GetPreviousScreenName` see no difference. I also extend the class summary so it describes going back.

A test should build the history Home, Store, Equipment and then move to OpenSalvage, all with `bInstant`. It should call `GoBackToScreen("Store", Normal, true)` and assert that the current screen is Store, that `GetPreviousScreenName()` is OpenSalvage, and that `IsScreenInHistory("Equipment")` is false. A following instant `GoBackToPreviousScreen` should land on Home. A second case should assert that an unknown name returns false and leaves the current screen and history unchanged.

@@ -5,7 +5,8 @@
 /// Registers the screens under it and under the scene's screen groups by name, and moves between
 /// them over frames: the current screen begins its exit, then exits as the next one begins its
 /// entry, then the next one is entered. Interventions are checked at each entry and exit. The
-/// active screen is processed every frame.
+/// active screen is processed every frame. Going back follows a one-time back screen or the
+/// history, which can also be unwound in one move to an earlier screen named in it.
 /// </summary>
 public class PTUIScreenManager : MonoBehaviour
 {
@@ -103,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the most recent visit of strScreenID in the history, dropping every screen
+	/// visited after it, without entering the screens in between. Any back screen set for the
+	/// current screen is used up. Returns false, and does nothing, when strScreenID is not in the
+	/// history.
+	/// </summary>
+	public static bool GoBackToScreen(string strScreenID, PTUIScreenActivate eScreenActivate = PTUIScreenActivate.Normal, bool bInstant = false)
+	{
+		int index = s_instance.m_history.LastIndexOf(strScreenID);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (s_instance.m_currentScreen != null)
+		{
+			s_instance.m_backScreens.Remove(s_instance.m_currentScreen.GetName());
+		}
+		s_instance.m_history.RemoveRange(index, s_instance.m_history.Count - index);
+		ActivateScreen(strScreenID, eScreenActivate, bInstant, true);
+		return true;
+	}
+
 	public PTUIScreen GetCurrentScreen()
 	{
 		return m_currentScreen;
@@ -119,6 +142,14 @@
 	public string GetPreviousScreenName()
 	{
 		return m_previousScreenName;
+	}
+
+	/// <summary>
+	/// Whether strScreenID is in the back history, so that going back can reach it.
+	/// </summary>
+	public bool IsScreenInHistory(string strScreenID)
+	{
+		return m_history.Contains(strScreenID);
 	}
 
 	/// <summary>
